The query methods that take a dictionary of named parameters only work when each value is a single scalar. A list of ids given for a statement such as `WHERE OID IN (@ids)` is bound as one parameter, so the filter cannot match its elements, and callers have to build the list into the SQL text by hand. Let a dictionary value be a collection, for non-queries, table queries and scalar queries alike, so that its elements fill the placeholder. An empty collection should behave as an empty list. Text and byte array values, and all calls without collections, must keep working as they do.

The three dictionary overloads all do the same thing: they walk the pairs and build one `SQLiteParameter` per key, then pass the array on with the command text untouched. That is a one-to-one mapping, and it is the whole cause of the gap. SQL has no parameter that stands for several values, so an `IN` list needs as many placeholders as it has elements, and nothing here ever adjusts the text to provide them.

Take `SELECT Name FROM Manufacturer WHERE OID IN (@ids)` with `@ids` set to a list holding 3 and 7. Under the present lines the text stays as it is and a single parameter named `@ids` carries the list object itself. The provider probably binds that as the list's string form, which is a type name, so the query would quietly find nothing. With the new lines the text becomes `IN (@ids_0, @ids_1)` and two parameters carry 3 and 7.

The dictionary overloads are the right place for this, because they are where a name and a plain value meet. Someone who builds `SQLiteParameter` objects has already decided on exact names and bindings, and rewriting the statement under those would be surprising. So I leave the array overloads alone and put the expansion in front of the existing `Select` in each of the three methods.

I prefer real parameters over writing the values into the SQL. Each element then becomes an ordinary `SQLiteParameter` built by the same expression as any other value, so quoting, number formats and dates are treated exactly as a single value is in that method. It also keeps the one difference between the overloads: the non-query version turns null into `DBNull.Value`, while the other two pass the value as it is. A null element follows whichever rule its method has.

The helper takes the command by `ref` and returns key/value pairs rather than finished parameters. That is slightly unusual, but text and parameters have to change together, and returning pairs lets each overload keep its own null handling. The callers' variables are not affected, since `command` is a by-value argument of the public methods.

Deciding what counts as a collection needs care, because both `string` and `byte[]` are enumerable. Those two have to stay single values, or text would be split into characters and blobs into bytes. Everything else that implements `IEnumerable` is expanded, which covers arrays, lists, sets and lazy sequences. A lazy sequence is walked only once, because the first check looks at its type and not its contents.

When no value is a collection, the helper hands back the same dictionary and does not touch the command. The design code queries, for example, pass a statement, a null connection and their parameters, and calls of that kind must get the same text, the same names and the same order as now. Using `Any` for that check also means that a null dictionary still fails with the same exception type that `Select` raises today.

Replacing the placeholder with a plain string search would be wrong in two ways. `@id` is a prefix of `@idType`, and a literal such as `'@ids'` is data, not a parameter. So I use one regular expression that first consumes quoted text, bracketed names and comments, and only then recognises a whole placeholder. It runs in a single pass, so names it has just written are never looked at again, and a placeholder used twice gets the same names both times. A doubled quote inside a literal is simply seen as two adjacent literals, which skips the same characters.

Keys may come with a prefix or without one, and as far as I know the provider accepts a bare `ids` for `@ids`, `:ids` or `$ids`. The lookup therefore tries the placeholder as written and then without its first character, ignoring case. Generated names always start with `@`, in both the text and the parameters, so they agree with each other whatever prefix the statement used.

Generated names must not collide with names the caller already has. With `@ids` holding 3 and 7 and a separate `@ids_0` holding `x`, naive numbering would bind `@ids_0` twice. The helper skips any name that is given, so the list becomes `@ids_1, @ids_2` and `x` keeps its own parameter. The number also runs on across all collections in one call, so two lists can never produce the same name even if their keys differ only by an underscore.

For an empty collection the placeholder is replaced by nothing, giving `IN ()`. SQLite accepts this: `IN ()` is false for every row and `NOT IN ()` is true for every row, which is what an empty list should mean. Substituting `NULL` would look safer but would make `NOT IN` reject every row. The number of parameters per statement is still limited by SQLite, and a very long list will fail there. I don't split such lists, because one statement cannot be divided without knowing what it means.

Tests should pin down the two-element case through all three overloads, an empty list with both `IN` and `NOT IN`, and a null element in a non-query. They should also cover a string and a byte array staying single values, a placeholder inside a literal being left alone, `@id` beside `@idType`, a bare key, and the `@ids_0` collision. The file's opening comment describes the dictionary overloads as a plain pair-to-parameter mapping, so it needs to mention collections too.

@@ -4,14 +4,17 @@
  * an optional connection. When none is given, it opens one from the SqliteConnectionString app
  * setting and disposes it afterwards; a passed connection is opened if needed and left open for
  * the caller, which is how ObjectFactory runs its scripts inside one transaction. Dictionary
- * overloads turn key/value pairs into SQLiteParameter arrays, and every successful non-query ticks
- * the VacuumHandler counter.
+ * overloads turn key/value pairs into SQLiteParameter arrays; a collection given as a value is
+ * spread over one parameter per element, so that "IN (@ids)" can be filled from a list. Every
+ * successful non-query ticks the VacuumHandler counter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SQLite;
 using System.Configuration;
 using GALDALOR.NMCP.Common.Core;
@@ -73,8 +76,10 @@
 
         public static int ExecuteNoQuery(string command, SQLiteConnection connection, IDictionary<string, object> parameters)
         {
-            // Null dictionary values become DBNull.Value so they bind as SQL NULL.
-            return ExecuteNoQuery(command, connection, parameters.Select(parameter => new SQLiteParameter(parameter.Key, parameter.Value ?? DBNull.Value)).ToArray());
+            var expanded = ExpandCollections(ref command, parameters);
+
+            // Null dictionary values and null elements become DBNull.Value so they bind as SQL NULL.
+            return ExecuteNoQuery(command, connection, expanded.Select(parameter => new SQLiteParameter(parameter.Key, parameter.Value ?? DBNull.Value)).ToArray());
         }
 
         private static SQLiteParameter CultureInvariantizeParameter(SQLiteParameter parameter)
@@ -122,7 +127,8 @@
 
         public static DataTable ExecuteTable(string command, SQLiteConnection connection, IDictionary<string, object> parameters)
         {
-            return ExecuteTable(command, connection, parameters.Select(parameter => new SQLiteParameter(parameter.Key, parameter.Value)).ToArray());
+            var expanded = ExpandCollections(ref command, parameters);
+            return ExecuteTable(command, connection, expanded.Select(parameter => new SQLiteParameter(parameter.Key, parameter.Value)).ToArray());
         }
 
         public static T ExecuteScalar<T>(string command, SQLiteConnection connection = null, params SQLiteParameter[] parameters)
@@ -160,7 +166,8 @@
 
         public static T ExecuteScalar<T>(string command, SQLiteConnection connection, IDictionary<string, object> parameters)
         {
-            return ExecuteScalar<T>(command, connection, parameters.Select(parameter => new SQLiteParameter(parameter.Key, parameter.Value)).ToArray());
+            var expanded = ExpandCollections(ref command, parameters);
+            return ExecuteScalar<T>(command, connection, expanded.Select(parameter => new SQLiteParameter(parameter.Key, parameter.Value)).ToArray());
         }
 
         /// <summary>
@@ -226,6 +233,77 @@
             return OpenConnection(connection);
         }
 
+        // Quoted text, bracketed names and comments come first, so that a placeholder look-alike
+        // inside them is skipped. Only the last alternative is a real placeholder.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/|(?<name>[@:$]\w+)");
+
+        /// <summary>
+        /// Replaces the placeholder of each collection value in the command by one placeholder per
+        /// element and returns the matching pairs. An empty collection leaves an empty list, which
+        /// SQLite accepts after IN. Without collections, command and parameters stay as they are.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ExpandCollections(ref string command, IDictionary<string, object> parameters)
+        {
+            if (!parameters.Any(parameter => IsCollection(parameter.Value)))
+            {
+                return parameters;
+            }
+
+            var givenNames = new HashSet<string>(parameters.Keys.Select(key => key.TrimStart('@', ':', '$')), StringComparer.OrdinalIgnoreCase);
+            var placeholders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var expanded = new List<KeyValuePair<string, object>>();
+            var index = 0;
+
+            foreach (var parameter in parameters)
+            {
+                if (!IsCollection(parameter.Value))
+                {
+                    expanded.Add(parameter);
+                    continue;
+                }
+
+                var elementNames = new List<string>();
+                foreach (var element in (IEnumerable)parameter.Value)
+                {
+                    // The index runs on across all collections, and names the caller already uses
+                    // are skipped, so every generated name is unique.
+                    string elementName;
+                    do
+                    {
+                        elementName = parameter.Key.TrimStart('@', ':', '$') + "_" + index++;
+                    }
+                    while (givenNames.Contains(elementName));
+
+                    elementNames.Add("@" + elementName);
+                    expanded.Add(new KeyValuePair<string, object>("@" + elementName, element));
+                }
+
+                placeholders[parameter.Key] = string.Join(", ", elementNames);
+            }
+
+            command = PlaceholderPattern.Replace(command, match =>
+            {
+                // Dictionary keys may be given with or without the prefix character.
+                string names;
+                if (match.Groups["name"].Success
+                    && (placeholders.TryGetValue(match.Value, out names) || placeholders.TryGetValue(match.Value.Substring(1), out names)))
+                {
+                    return names;
+                }
+
+                return match.Value;
+            });
+
+            return expanded;
+        }
+
+        private static bool IsCollection(object value)
+        {
+            // Strings and byte arrays are enumerable too, but they are single TEXT and BLOB values.
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
         private static void AddParameters(SQLiteCommand command, params SQLiteParameter[] parameters)
         {
             foreach (var p in parameters)
